Deciding whether a rafter has to be cut and trimmed around a roof opening goes wrong at the margins. A rafter whose face or end merely touches the hole counts as running through it as soon as rounding shifts a coordinate by a hair, although holes are deliberately moved up to the rafter faces. Conversely, a long rafter with a negligible sideways drift is passed over, even when it runs through the middle of the opening. Touching rafters, and axes with no real length along the slope, should stay whole; long, practically straight rafters should be recognised. Callers should need no change.

GetReplacementSegWithRafter answers one question for each rafter axis: does the timber run through the hole, so that it must be cut? It does this with a slant check on ray.Dir.x and four strict comparisons between the rafter's strip and the hole's box. Both halves misjudge cases that are ordinary on a roof, and both do so because coordinates are never exact. A wrong yes means cutting a sound rafter, and a wrong no means leaving one standing in the opening.

The first fault lies in the strict comparisons. In the replacement trimmers the same crease also has its holes moved near the rafters with the same axis cache, so a hole edge probably coincides with a rafter face on purpose. Mathematically ray.Org.x + halfWidth > box.min.x is then false, but any rounding left in the coordinates can make it true. The same holds along the slope, where a rafter may end just at the edge of the hole and yMax > box.min.y hangs on the last digit.

A concrete case: an axis at Org (1.0, 0) with Dir (0, 6) and a rafter width of 0.08 has its right face at 1.04. If the box runs from y 3 to 4.2 and its left edge arrives as 1.0399999999 instead of 1.04, with the right edge at 1.76, all four present comparisons hold and the method returns true for a rafter that only stands beside the opening. With the new lines the penetration is about 0.0000000001, far below the tolerance of 0.0001, so the axis is left alone.

The second fault is the slant check. The present lines take ray.Org.y + ray.Dir.y as the other end of the axis, so Dir carries the length of the rafter and is no unit vector. Comparing Dir.x with a fixed 0.0001 therefore gets stricter, as an angle, the longer the rafter is. An axis at Org (1.4, 0) with Dir (0.0005, 10) drifts by only one part in twenty thousand, yet it is skipped although it passes through the middle of the same box. The limit has to grow with the length, which gives 0.001 here, and the method then returns true.

I do not want that change to drop any axis from the slant check that passes it today. A purely proportional limit would tighten it for axes shorter than one unit, so I take the factor as the larger of 1.0 and the absolute Dir.y. Up to a run of one unit the limit stays 0.0001 exactly as now, and beyond that it only widens. Axes laid across the slope still have a Dir.x far above it and remain excluded.

Once a small drift is allowed, using Org.x alone for the side comparison is no longer quite honest, because Org may lie far from the hole. So I clip the axis to the box along y first and work out x at both ends of the clipped stretch. In the drifting example that stretch runs from y 3 to 4.2, and the axis there lies between 1.40015 and 1.40021. Only the part of the rafter that is actually level with the opening decides the answer.

The clipping also settles the division by Dir.y. If the common stretch is no longer than the tolerance, the method returns before dividing, so an axis with no run along the slope never reaches the quotient. That is a small visible difference: a degenerate axis lying as a point inside the box counts today, since its Dir.x is zero and all comparisons hold, and it will not count any more. There is no timber to cut in that case, so I consider this right.

I considered simply enlarging or shrinking halfWidth, which would need the fewest lines. It would blur the rafter's real width, though, and it would do nothing for the ends along the slope or for the slant. Rounding the box first is no better, because two values that differ by a hair can still round to different sides. Measuring how far the rafter cuts in, and asking for more than the tolerance, states the intent directly.

The tolerance keeps the magnitude the present slant check already uses, 0.0001 in the same length unit, so I introduce no new scale. The two limits get separate constants because one is a length and the other becomes a ratio for long axes. The signature stays as it is, so the call with a hole surface and the cache compiles unchanged. The summary should say that touching does not count, since the phrase about running through the hole leaves that open.

Tests should pin a rafter face lying on a hole edge with a tiny error to either side, a rafter ending at the edge of the hole, and one that cuts in by clearly more than the tolerance, such as 0.01. They should also cover the long drifting axis, the same axis with Dir reversed, a cross axis that must stay ignored, and a point-like axis inside the hole. The reversed case matters because the clipped stretch is built from the minimum and maximum of both ends and must not depend on direction.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public partial class Crease
 	{
+		/// <summary>
+		/// The length by which a rafter must reach into a hole to count as running through it; less
+		/// is a mere touch of their edges.
+		/// </summary>
+		private const double RafterHoleTolerance = 0.0001;
+
+		/// <summary>
+		/// The sideways drift allowed to a rafter axis per unit of its run along the slope.
+		/// </summary>
+		private const double RafterSlantTolerance = 0.0001;
+
 		[NonSerialized]
 		private RayXYZArray mRafterAxisField;
 
@@ -82,7 +93,8 @@
 
 		/// <summary>
 		/// True when a rafter of the axes (those along the slope, in the crease's frame) runs
-		/// through the hole, so that it must be cut and trimmed around it.
+		/// through the hole, so that it must be cut and trimmed around it. A rafter that only
+		/// touches the hole with its face or its end stays whole.
 		/// </summary>
 		public bool GetReplacementSegWithRafter(CyRoofSurface holeSurface, RayXYZArray locAxisRays)
 		{
@@ -92,18 +104,43 @@
 			double halfWidth = 0.5 * Rafter.Width;
 			foreach (RayXYZ ray in locAxisRays.Rays)
 			{
-				if (Math.Abs(ray.Dir.x) > 0.0001)
-				{
-					continue;
-				}
-				double yMin = Math.Min(ray.Org.y, ray.Org.y + ray.Dir.y);
-				double yMax = Math.Max(ray.Org.y, ray.Org.y + ray.Dir.y);
-				if (ray.Org.x + halfWidth > box.min.x && ray.Org.x - halfWidth < box.max.x && yMax > box.min.y && yMin < box.max.y)
+				if (IsRafterAlongSlope(ray) && RafterCutsIntoBox(ray, halfWidth, box))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the axis runs along the slope. Its direction carries its length, so the drift
+		/// allowed grows with the run of axes longer than one unit.
+		/// </summary>
+		private static bool IsRafterAlongSlope(RayXYZ ray)
+		{
+			double allowedDrift = RafterSlantTolerance * Math.Max(1.0, Math.Abs(ray.Dir.y));
+			return Math.Abs(ray.Dir.x) <= allowedDrift;
+		}
+
+		/// <summary>
+		/// True when the rafter on the axis reaches into the box by more than the tolerance, both
+		/// along the slope and across it. Across, only its stretch level with the box is looked at.
+		/// </summary>
+		private static bool RafterCutsIntoBox(RayXYZ ray, double halfWidth, BBox3 box)
+		{
+			double yEnd = ray.Org.y + ray.Dir.y;
+			double yFrom = Math.Max(Math.Min(ray.Org.y, yEnd), box.min.y);
+			double yTo = Math.Min(Math.Max(ray.Org.y, yEnd), box.max.y);
+			if (yTo - yFrom <= RafterHoleTolerance)
+			{
+				return false;
+			}
+			double slant = ray.Dir.x / ray.Dir.y;
+			double xFrom = ray.Org.x + (yFrom - ray.Org.y) * slant;
+			double xTo = ray.Org.x + (yTo - ray.Org.y) * slant;
+			double xMin = Math.Min(xFrom, xTo) - halfWidth;
+			double xMax = Math.Max(xFrom, xTo) + halfWidth;
+			return xMax - box.min.x > RafterHoleTolerance && box.max.x - xMin > RafterHoleTolerance;
+		}
 	}
 }
